Running the three-column page heading command while the cursor sits in a heading it has already built throws that heading away. The table is deleted and rebuilt with the placeholder texts and the default 56/22/22 widths. Whatever the user typed or inserted is lost, including style references and page numbers, and so are any width steps made with the narrow and widen buttons. When the table under the cursor is already a one-row, three-cell heading, the command should keep its contents and widths and only apply the heading layout again. Any other table should still be replaced as it is today.

Today btnDivideHeading_Click checks whether the selection is inside a table. If it is, it expands the range to the whole table and calls rng.Tables[1].Delete() with no further test. It then adds a fresh 1×3 table at that range. Everything after that assumes a brand-new table: widths are set to 90 overall and 56/22/22 for the columns, and the three cells get the literal texts "אאאא", "כותרת פרק" and "בבבב". The side cells are also made bold with SizeBi raised by 3. Padding, borders, row alignment, paragraph and vertical alignments and indents are set along the way, and all of it is mixed together in one block.

The trouble is what that delete catches. The most likely table under the cursor when someone presses this button again is a heading the same button built earlier. By then the user has probably replaced the placeholders with real content, likely style reference fields and page numbers, since the add-in offers buttons for exactly those. The user may also have moved the middle column with changeWidthOfMiddleCol. A second press, perhaps just to restore the borders or alignment after some manual fiddling, wipes all of that and brings back the placeholders.

Take a concrete case. The cursor is in a heading whose middle cell holds a style reference field and whose widths were widened once to 60/20/20. Today the table is deleted, the new one has widths 90 and 56/22/22, and the middle cell reads "כותרת פרק". The field is gone. Under the new behaviour the same table stays in place. Its widths stay 60/20/20, the field stays in the middle cell, and only padding, borders and alignments are written over it.

I want the command to tell a heading it can reuse from a table it should replace. The test I settle on is structural: one row, three columns and exactly three cells in the table's range. Checking Columns.Count alone is not enough, because a row with horizontally merged cells can still report three columns while holding only two cells. The cell count check rules that out. Any table that fails the test, such as a data table with several rows or a two-column table, is deleted and rebuilt exactly as it is now. A multi-row three-column table therefore still goes the old way, which keeps the change narrow.

The obvious alternative is to read the old cells' text before deleting and write it back into the new table. The code's own pattern of setting Range.Text suggests that route, but it would flatten fields into their last displayed results and drop character formatting. Copying FormattedText would need the old ranges to survive the delete, which they do not. Keeping the table object and reformatting it in place avoids all of that and is also the smaller change to Word's document state.

To make reuse possible, the long body has to be split by what each part does. Setting the default widths becomes its own helper, taking the PreferredWidthType line and the 90/56/22/22 lines together with their comment. Padding, borders, row alignment, the three cell paragraph alignments, the vertical alignments and the indents become a layout helper. It is safe on both a new and a kept table, because every one of those assignments sets an absolute value. The placeholder texts and the bold-and-enlarge lines become a third helper that only a freshly built table gets. The click handler then reads as a short decision: keep or delete, build if needed, lay out, fill if new.

The font step is why the kept branch must skip the placeholder helper. SizeBi += 3 is relative. Running it on a kept heading would make the side cells three points larger on every press, so a heading pressed three times would gain nine points. Bold would be harmless to repeat, but it would also override a choice the user may have made on their own content. So a kept heading keeps its fonts untouched, and I say so in a comment in that branch.

Widths need the same decision. I could reset a kept heading to 56/22/22, but that would undo the width buttons, which exist precisely to tune a heading after it is built. So a kept heading keeps its widths, and only a new table gets the defaults. This works well with changeWidthOfMiddleCol. A user can widen the middle, press the heading button to tidy the layout, and still have the widened middle.

Order matters a little for the new-table path. Before, the paragraph alignment of each cell was set just before that cell's text, and the indents came last, after all texts. Now a new table gets its widths first, then the full layout including indents, then the texts and fonts. Setting Range.Text on a cell's range replaces its content but keeps the end-of-cell mark. That mark probably carries the paragraph formatting, so the alignment and zero indents should survive the text assignment. This still needs a check in Word. A fresh heading should look the same as before: left, centred and right texts, bold enlarged sides, zero indents.

The undo bracketing stays as it is. undoRecordStart is called with the same text before anything happens and UndoRecordEnd after the last change, so a kept heading's reformatting also undoes in one step. The closing call moves up into the handler because the old end of the method is now the end of the layout helper. The comment at the top, which speaks of the delete and the formatting, is adjusted to cover the kept case. The comment about tables being deleted is rewritten, since it would otherwise be false for headings.

Caller-facing names do not change. btnDivideHeading_Click keeps its signature, so the ribbon callback binding by name still works, and the new helpers are private static. changeWidthOfMiddleCol keeps its own looser test of any three-column table at the cursor or the story's first table, and I leave it alone. GetCustomUI and the rest of the ribbon plumbing stay as they are.

There are a few edge cases. With a selection that spans into a table, get_Information(wdWithInTable) and the expansion behave exactly as before; only the decision after expansion is new. With nested tables, rng.Tables[1] resolves the same way as before, and the same table is now either kept or deleted. A kept table whose overall width was not a percentage keeps whatever widths it has, because the default widths are applied only to a table the command creates.

A test should pin down the following. Pressing the button with the cursor outside any table gives a 1×3 table with widths 90 and 56/22/22, the three placeholder texts, bold sides with size raised by 3, centred rows and no borders. Pressing again inside that table leaves the texts, the widths and the side font sizes unchanged. After editing the middle cell and widening once, another press keeps 60/20/20 and the edited text while resetting padding and borders. Pressing inside a two-row table still replaces it with a fresh heading. Pressing inside a one-row table with two merged cells out of three also replaces it. Finally, a single undo after pressing inside a kept heading should restore its previous layout.

@@ -43,19 +43,53 @@
 
         public void btnDivideHeading_Click(Office.IRibbonControl control)
         {
-            // Start and end use the same undo text, so the delete and all the formatting below
-            // undo as one step.
+            // Start and end use the same undo text, so the delete (or the kept table's new layout)
+            // and all the formatting undo as one step.
             WordAccessories.ThisAddIn.undoRecordStart("כותרת עמוד בשלוש עמודות");
             Word.Range rng = ThisAddIn.app.Selection.Range;
-            // Inside an existing table, that whole table is deleted and the new one is built where
-            // it stood.
+            Table tbl = null;
+            // Inside an existing three-column heading (one row, three cells), that table is kept
+            // with its texts, fields and widths, and only its layout is applied again. Inside any
+            // other table, that whole table is deleted and the new one is built where it stood.
             if (ThisAddIn.app.Selection.get_Information(WdInformation.wdWithInTable))
             {
                 rng.Expand(WdUnits.wdTable);
-                rng.Tables[1].Delete();
-            }
-            // One row of three cells: left, middle title, right.
-            Table tbl = rng.Tables.Add(rng, 1, 3);
+                if (isThreeColumnHeading(rng.Tables[1]))
+                    tbl = rng.Tables[1];
+                else
+                    rng.Tables[1].Delete();
+            }
+            if (tbl == null)
+            {
+                // One row of three cells: left, middle title, right.
+                tbl = rng.Tables.Add(rng, 1, 3);
+                setDefaultHeadingWidths(tbl);
+                applyHeadingLayout(tbl);
+                fillHeadingPlaceholders(tbl);
+            }
+            else
+            {
+                // The kept contents keep their own fonts, so the side cells are not bolded or
+                // enlarged again on every press.
+                applyHeadingLayout(tbl);
+            }
+            WordAccessories.ThisAddIn.UndoRecordEnd("כותרת עמוד בשלוש עמודות");
+        }
+
+        /// <summary>
+        /// True for a table that can be kept as a heading: one row of exactly three cells.
+        /// Merged cells make the cell count differ from three, so such tables are rebuilt.
+        /// </summary>
+        private static bool isThreeColumnHeading(Table tbl)
+        {
+            return tbl.Rows.Count == 1 && tbl.Columns.Count == 3 && tbl.Range.Cells.Count == 3;
+        }
+
+        /// <summary>
+        /// Gives a newly built heading its default widths.
+        /// </summary>
+        private static void setDefaultHeadingWidths(Table tbl)
+        {
             tbl.PreferredWidthType = Word.WdPreferredWidthType.wdPreferredWidthPercent;
 
             // Widths are percentages: the table takes 90 of the page width, and its columns 22 +
@@ -64,6 +98,14 @@
             tbl.Columns[2].PreferredWidth = 56;
             tbl.Columns[1].PreferredWidth = 22;
             tbl.Columns[3].PreferredWidth = 22;
+        }
+
+        /// <summary>
+        /// Applies padding, borders, alignments and indents to a heading, new or kept. Widths,
+        /// texts and fonts are left as they are.
+        /// </summary>
+        private static void applyHeadingLayout(Table tbl)
+        {
             tbl.TopPadding = 0;
             tbl.BottomPadding = 0;
             tbl.LeftPadding = 2;
@@ -73,25 +115,32 @@
             tbl.Borders.OutsideLineStyle = Word.WdLineStyle.wdLineStyleNone;
             tbl.Columns[1].Cells[1].Range.ParagraphFormat.Alignment
                 = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-            tbl.Columns[1].Cells[1].Range.Text = "אאאא";
-            // -1 is the COM True value.
-            tbl.Columns[1].Cells[1].Range.Font.BoldBi = -1;
-            tbl.Columns[1].Cells[1].Range.Font.SizeBi += 3;
             tbl.Columns[2].Cells[1].Range.ParagraphFormat.Alignment
                 = Word.WdParagraphAlignment.wdAlignParagraphCenter;
-            tbl.Columns[2].Cells[1].Range.Text = "כותרת פרק";
             tbl.Columns[3].Cells[1].Range.ParagraphFormat.Alignment
                 = Word.WdParagraphAlignment.wdAlignParagraphRight;
-            tbl.Columns[3].Cells[1].Range.Text = "בבבב";
-            tbl.Columns[3].Cells[1].Range.Font.BoldBi = -1;
-            tbl.Columns[3].Cells[1].Range.Font.SizeBi += 3;
             tbl.Columns[2].Cells.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
             tbl.Columns[1].Cells.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalTop;
             tbl.Columns[3].Cells.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalTop;
             tbl.Range.ParagraphFormat.LeftIndent = 0;
             tbl.Range.ParagraphFormat.RightIndent = 0;
             tbl.Range.ParagraphFormat.FirstLineIndent = 0;
-            WordAccessories.ThisAddIn.UndoRecordEnd("כותרת עמוד בשלוש עמודות");
+        }
+
+        /// <summary>
+        /// Puts the placeholder texts into a newly built heading and makes the side cells bold
+        /// and larger. Never called for a kept heading, since the size step is relative.
+        /// </summary>
+        private static void fillHeadingPlaceholders(Table tbl)
+        {
+            tbl.Columns[1].Cells[1].Range.Text = "אאאא";
+            // -1 is the COM True value.
+            tbl.Columns[1].Cells[1].Range.Font.BoldBi = -1;
+            tbl.Columns[1].Cells[1].Range.Font.SizeBi += 3;
+            tbl.Columns[2].Cells[1].Range.Text = "כותרת פרק";
+            tbl.Columns[3].Cells[1].Range.Text = "בבבב";
+            tbl.Columns[3].Cells[1].Range.Font.BoldBi = -1;
+            tbl.Columns[3].Cells[1].Range.Font.SizeBi += 3;
         }
         public void btnColWidthPlus_Click(Office.IRibbonControl control)
         {
